The editor password dialog masks what is typed, so a blank at the start or end of the password looks like any other character. A password pasted with a stray trailing space is taken as it is, and the user has no clue why it later fails to match, or that the project is being locked with a password they did not intend.

While the entry begins or ends with whitespace, the dialog should say so. Such passwords must remain allowed, and callers must keep getting exactly the text that was entered.

The text box has UseSystemPasswordChar set to true, so each character is drawn as the same mask symbol. EnteredPassword simply returns tbPassword.Text. Both are reasonable on their own, but together they leave one kind of input the user cannot notice: whitespace at the edges of the password. It is kept faithfully and shown as one more symbol, which only someone counting symbols would spot.

Take "secret " with a trailing space, as it might come from copying a cell or a chat message. Today the box shows seven mask symbols and EnteredPassword returns all seven characters, with no sign that the last one is a space. A comparison against "secret" then fails, probably with nothing more than a wrong-password message from the caller. If the same text is used to lock a project, the user ends up with a password that differs from the one they believe they chose.

The tempting fix is to trim in EnteredPassword, and I decide against it. A project may already be locked with a password that has a blank at its edge, and trimming would make that password impossible to enter. It would also change what every caller receives. Refusing such input has the same drawback. The dialog cannot tell a deliberate space from an accidental one, so the right thing is to tell the user and leave the decision to them. EnteredPassword stays the plain tbPassword.Text, and I only give it a summary stating that outer whitespace is included.

For the moment of the check I use TextChanged on the text box. Leave looks calmer, but confirming straight from the text box with Enter probably never raises it before the dialog closes, so the hint would be missed in the most common flow. TextChanged also covers pasting, which is where stray blanks mostly come from. The price is that someone typing "my secret" sees the hint for a moment after "my ", until the next letter arrives. The hint is true at that moment and blocks nothing, so I accept that.

The condition looks at the first and the last character with char.IsWhiteSpace. That covers tabs and non-breaking spaces as well as the ordinary space, so the wording says whitespace. An empty box returns false before any indexing, which matters because clearing the box also raises TextChanged. An entry of a single space counts, since its only character is both first and last. For "secret " the new code makes the hint visible while EnteredPassword still returns seven characters; for "my secret" the finished entry has an m at one end and a t at the other, so the hint is hidden.

The hint is a plain Label that starts hidden. An ErrorProvider would also work, but it brings an icon and a tooltip that has to be hovered over, which is a lot for one short sentence. I keep the client size of 284 by 81 and put the label at 12, 44 with a size of 98 by 28, so it ends at 72 and stays inside the form. The text needs two lines at that width. That the label clears the OK button, and that the text fits with whatever font the base form sets, still has to be checked on screen.

Nothing changes for code that opens the dialog. The main window tests recognise it by its type, WyCheckPasswordDialog, and that type keeps its name and its EnteredPassword property. The label cannot take the focus, so keyboard entry begins in the text box as before.

A test should pin down the hint for an empty entry, "secret", " secret", "secret ", "my secret" and a lone space, and should assert that EnteredPassword equals the entered text in each case. It should also go from "secret " back to "secret" and see the hint disappear. One trap is that Visible on a control reads false while its form is not shown, so such a test has to show the dialog before it looks at the label.

@@ -15,12 +15,35 @@
         private TextBox tbPassword;
         private Button btnOk;
         private Button btnCancel;
+        private Label lblWhitespaceHint;
 
+        /// <summary>
+        /// the text exactly as entered, including whitespace at its start or end
+        /// </summary>
         public string EnteredPassword => tbPassword.Text;
 
         public WyCheckPasswordDialog()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// shows the hint while the entry starts or ends with whitespace, which the mask makes
+        /// look like any other character; the entry itself is left as it is
+        /// </summary>
+        private void tbPassword_TextChanged(object sender, System.EventArgs e)
+        {
+            lblWhitespaceHint.Visible = HasOuterWhitespace(tbPassword.Text);
+        }
+
+        private static bool HasOuterWhitespace(string text)
+        {
+            if (text.Length == 0)
+            {
+                return false;
+            }
+
+            return char.IsWhiteSpace(text[0]) || char.IsWhiteSpace(text[text.Length - 1]);
         }
 
         private void InitializeComponent()
@@ -29,6 +52,7 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblWhitespaceHint = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblPassword
@@ -45,6 +69,16 @@
             this.tbPassword.Size = new System.Drawing.Size(180, 20);
             this.tbPassword.TabIndex = 0;
             this.tbPassword.UseSystemPasswordChar = true;
+            this.tbPassword.TextChanged += new System.EventHandler(this.tbPassword_TextChanged);
+            // 
+            // lblWhitespaceHint
+            // 
+            this.lblWhitespaceHint.AutoSize = false;
+            this.lblWhitespaceHint.Location = new System.Drawing.Point(12, 44);
+            this.lblWhitespaceHint.Name = "lblWhitespaceHint";
+            this.lblWhitespaceHint.Size = new System.Drawing.Size(98, 28);
+            this.lblWhitespaceHint.Text = "Starts or ends with whitespace";
+            this.lblWhitespaceHint.Visible = false;
             // 
             // btnOk
             // 
@@ -74,6 +108,7 @@
             this.ClientSize = new System.Drawing.Size(284, 81);
             this.Controls.Add(this.lblPassword);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.lblWhitespaceHint);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
